When a return has more than three STAR properties, ShowIT119 prints only the first three. The rest never appear on the form, and the attachment total leaves them out. The third property does not fit either: its amount is drawn below the bottom edge of the page. Every property in ny_it119 should be printed in full, two to a copy of the two-page form, with as many copies in the same PDF as needed. The first copy should show the total for all properties, and later copies should leave it blank. Returns with two or fewer properties must come out unchanged.

ShowIT119 reads every row of ny_it119, because the query has no filter, but it draws only the rows its loop reaches before the check on i == 2 breaks out. A return with four or more properties therefore produces a form that looks complete and is not. No message is shown and nothing on the page hints that rows are missing.

The attachment total has the same gap. dblTotTaxElrevan grows inside the drawing loop, just after each row is drawn, so it covers exactly the rows that were drawn. With five rows of 100, 200, 300, 400 and 500, the page shows three properties and a total of 600, while the table holds 1500. Of the two faults this is the worse one, because a wrong sum is harder to notice than an absent block.

The coordinates show a second problem. The first block puts the account at y 553, the name at 518, the address at 483, the city at 458 and the amount at 422, and each later block drops by 216. The second block ends with its amount at 206, which is fine. The third would run through 121, 86, 51 and 26, with its amount at -10. PDF y values grow upward from the bottom edge, so that amount lies off the page and never appears on it.

The total is drawn at y 110, between the third block's account line at 121 and its name line at 86. So the third block also straddles the total line. I infer from this that page 1 of the template has two property blocks with the total beneath them, and that the limit of three was chosen because a fourth block would start below the page, without checking where the third one ends. The blank template is worth a look to confirm it.

Given that, raising the limit or squeezing the spacing cannot help, since the positions have to match printed boxes. The form has to be repeated. I take two properties per copy and keep producing copies until the rows run out. The two numbers that describe the layout, two blocks and a step of 216 points, become named constants so that the copy loop and the block positions cannot drift apart.

Each copy consists of both template pages rather than a run of front pages followed by a single back page. Page 2 carries its own form code string and barcode, and an extra copy of a two-page form is normally a whole form. The order of pages 1, 2, 1, 2 also keeps each front with its back when printed double-sided. The cost is one extra page per copy, which I accept.

To repeat the form, the drawing has to be separated from the document handling. ShowIT119 keeps the path setup, the CreatePDF call, the query, the sum, the loop over copies, the close and the entry in mstrcolSTForms. ShowIT119FrontPage and ShowIT119BackPage each draw one template page, and ShowIT119Property draws one block from a DataRow. I prefer this to wrapping the whole existing body in another loop, which would leave the row drawing nested several levels deep and the page bookkeeping hard to follow.

The total has to be known before the first page is drawn, because a finished page cannot be reopened for writing. The query therefore runs right after CreatePDF, and a short loop adds up ny_it119_undpay_elrevan through BraneNo.FormatAmount, the same conversion the drawing code uses for each row. For the five example rows the sum is 1500, and that value is passed to the front page.

I print the total only on the first copy. Repeating 1500 on every copy invites someone to add the copies together, and a subtotal per copy would leave the reader to do the sum. A blank line on later copies is unambiguous as long as the first copy carries the whole amount. With the five example rows, the first copy shows 100 and 200 with the total 1500, the second shows 300 and 400, and the third shows 500 alone.

Small returns have to stay exactly as they are. With two rows of 100 and 200, the present code draws the blocks at 553 and 337 and prints 300 at y 110. The new code computes offsets of 0 and 216 from the same starting values, so it draws at the same points, prints the same 300 and makes a single copy. With no rows, today's form still comes out with a total of 0. I use a do loop for the copies so that one copy is always drawn, and the check against dt.Rows.Count then keeps any block from being drawn.

Three rows is the one count at which a return that already shows every account key changes shape. The third property moves to the first block of a second copy, where its amount at y 422 is visible. The total stays the sum of all three and remains on the first copy. That is a deliberate change in output: four pages instead of two.

Callers see nothing different in how they use this. Other parts of the class call ShowIT119() without arguments, and that signature stays. All copies go into the same output file, so mstrcolSTForms still receives one "NY IT 119#" entry with the same path once the document is closed. Text handling within a block also stays as it is: names are cut at 25 characters, addresses at 35, and an SSN is printed only when it has nine characters.

Some things depend on helpers and need checking with a real run. Template page 1 is now opened again after close_pdi_page has released it, which PDFlib allows while the imported document stays open. FormatPDFPage probably starts a new output page from mintPDFPage each time, since it already serves both template pages. gen_1Dbarcode will be called with the same label more than once per document. If it writes a temporary image named after that label, the repeated use should be confirmed as harmless. The repeated code string itself is correct, because each copy is the same form page.

A test should run zero, one, two, three, four and five rows and expect one, one, one, two, two and three copies, which is two PDF pages per copy. It should pin the five-row case with the total 1500 on the first page and no total on pages 3 and 5, and check that every account key appears once and in query order. For three rows it should confirm that the last amount lands at y 422 on the third PDF page. Comparing the two-row output with today's file would guard the case that must not move.

@@ -4,7 +4,8 @@
  * the template path under Original and the output path under Returns\<primary SSN>, calls
  * CreatePDF, and then for each template page opens it, formats it, writes values at fixed points,
  * adds a form code string and a barcode, and ends the page. ShowIT119 reads its rows from
- * ny_it119, and ShowIT112C reads one row from ny_it_112C along with amounts held in class members.
+ * ny_it119 and repeats the two-page form, two rows to a copy, until every row is printed.
+ * ShowIT112C reads one row from ny_it_112C along with amounts held in class members.
  * Both share page, font and document state through the class's m-prefixed members, so their steps
  * must run in this order. Each finishes by closing the document and adding "label#output path" to
  * mstrcolSTForms.
@@ -25,6 +26,10 @@
         #region VARPUBLICDECLARATION
         #endregion
         #region VARPRIVATEDECLARATION
+        // Page 1 of the IT-119 takes two property blocks above its total line, and the second
+        // block sits 216 points below the first.
+        private const int mintIT119PropsPerForm = 2;
+        private const int mintIT119BlockStep = 216;
         #endregion 
         #region SHOW IT119
         // ********************************************************
@@ -34,15 +39,8 @@
         private void ShowIT119()
         {
 
-            // These hold the fields of the current ny_it119 row; every loop pass overwrites them,
-            // so they only hold the last row drawn.
-            string strStarAccount  = string.Empty, strStarFname  = string.Empty, strStarLname  = string.Empty, 
-                   strStarSsn      = string.Empty, strStarAptNo  = string.Empty, strStarAddr   = string.Empty, 
-                   strStarCity     = string.Empty, strStarZip    = string.Empty, strStarName   = string.Empty;
-
-            // dblNYCDTaxElrevan is the amount for the current row, and dblTotTaxElrevan is the
-            // running sum of the rows actually drawn, which is printed as the attachment total.
-            double dblNYCDTaxElrevan       = 0.0, dblTotTaxElrevan         = 0.0;
+            // This is the sum over every row of ny_it119, whichever copy the row is drawn on.
+            double dblTotTaxElrevan = 0.0;
  
             //setup the file path of the original and output PDF
             mstrOriPDFName = BraneNo.gstrApplicationStartPath +
@@ -59,10 +57,45 @@
             //create PDF 
             CreatePDF();
 
+            // This query has no filter, so every row of ny_it119 is read. The rows are printed in
+            // the order returned.
+            DataTable dt = XMLFormConnect.XMLQuery("select ny_it119_whose_ind,ny_it119_star_prop_key,ny_it119_star_ftname,ny_it119_star_ltname,ny_it119_star_ssn," +
+                                 "ny_it119_star_addr,ny_it119_star_aptno,ny_it119_star_city,ny_it119_star_state,ny_it119_star_zip,ny_it119_undpay_elrevan" +
+                                 " from ny_it119");
+
+            // The first copy prints the total, so it is summed before any page is drawn.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dblTotTaxElrevan = dblTotTaxElrevan + BraneNo.FormatAmount(dt.Rows[i]["ny_it119_undpay_elrevan"].ToString());
+            }
+
+            // The test comes after the body, so one copy is drawn even when there are no rows.
+            int intFirstRow = 0;
+            do
+            {
+                ShowIT119FrontPage(dt, intFirstRow, dblTotTaxElrevan);
+                ShowIT119BackPage();
+                intFirstRow = intFirstRow + mintIT119PropsPerForm;
+            }
+            while (intFirstRow < dt.Rows.Count);
+
+            //   close the PDFs
+            mobjPDF.close();
+            // The entry is a display label and the output path joined by "#", which records
+            // the file just written.
+            mstrcolSTForms.Add("NY IT 119#" + mstrOutPDFName);
+        }
+
+        // ********************************************************
+        // Draws page 1 of one IT 119 copy, from row intFirstRow on
+        // ********************************************************
+
+        private void ShowIT119FrontPage(DataTable dt, int intFirstRow, double dblTotTaxElrevan)
+        {
             //open the PDF for page one
             try
             {
-                // This relies on CreatePDF having run just above, because it reads mobjPDF and the
+                // This relies on ShowIT119 having called CreatePDF, because it reads mobjPDF and the
                 // template handle mintPDFpdi. Template pages are numbered from 1.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             }
@@ -131,109 +164,21 @@
             
                 mobjPDF.show_xy("X", 523, 625);
 
-                // Account,primary fname, primary lname, SSN,addrline1,addrline2
-                // city,zip,applied amount
-
-                int dynLbox = 553;
-                // These are the starting y positions of the lines in the first property block. In
-                // PDF coordinates y grows upward, so a lower value is further down the page.
-                double dynPwd = 518, dynSsn = 483, dynAptNo = 458, dynCityZip = 422;
-                
-                // This query has no filter, so every row of ny_it119 is read. Only the first three
-                // rows are printed, in the order returned.
-                DataTable dt = XMLFormConnect.XMLQuery("select ny_it119_whose_ind,ny_it119_star_prop_key,ny_it119_star_ftname,ny_it119_star_ltname,ny_it119_star_ssn," +
-                                     "ny_it119_star_addr,ny_it119_star_aptno,ny_it119_star_city,ny_it119_star_state,ny_it119_star_zip,ny_it119_undpay_elrevan" +
-                                     " from ny_it119");
-                // When there are no rows the loop is skipped, and the total below prints as 0.
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                // The last copy may have fewer rows than blocks, and its spare blocks stay blank.
+                for (int intBlock = 0; intBlock < mintIT119PropsPerForm; intBlock++)
+                {
+                    if (intFirstRow + intBlock < dt.Rows.Count)
                     {
-                        strStarAccount  = dt.Rows[i]["ny_it119_star_prop_key"].ToString();
-                        strStarFname    = dt.Rows[i]["ny_it119_star_ftname"].ToString();
-                        strStarLname    = dt.Rows[i]["ny_it119_star_ltname"].ToString();
-                        strStarSsn      = dt.Rows[i]["ny_it119_star_ssn"].ToString();
-                        strStarAptNo    = dt.Rows[i]["ny_it119_star_aptno"].ToString();
-                        strStarAddr     = dt.Rows[i]["ny_it119_star_addr"].ToString();
-                        strStarCity     = dt.Rows[i]["ny_it119_star_city"].ToString();
-                        strStarZip      = dt.Rows[i]["ny_it119_star_zip"].ToString();
-
-                        // The amount text is turned into a double through BraneNo.FormatAmount
-                        // before it is drawn and summed.
-                        dblNYCDTaxElrevan   = BraneNo.FormatAmount(dt.Rows[i]["ny_it119_undpay_elrevan"].ToString());
-                       
-                        // If there is no last name only the first name is used, so no trailing
-                        // space is added.
-                        if (strStarLname != "")
-                        {
-                            strStarName = strStarFname + " " + strStarLname;
-                        }
-                        else
-                        {
-                            strStarName = strStarFname;
-                        }
-
-
-                        // The account key goes into boxed cells through showNYBoxVal, with 14
-                        // passed as its last argument.
-                        showNYBoxVal(75, dynLbox, strStarAccount, 14);
-
-                        // Names longer than 25 characters are cut to their first 25 so they fit
-                        // the name field. A 30-character name loses its last 5 characters.
-                        if (strStarName.Length > 25)
-                        {
-                            mobjPDF.show_xy(strStarName.Substring(0,25), 60, dynPwd);
-                        }
-                        else
-                        {
-                            mobjPDF.show_xy(strStarName,60,dynPwd); 
-                        }
-                        // The SSN is printed only when it is exactly nine characters long. Any
-                        // other length, including empty, leaves the field blank.
-                        if (strStarSsn.ToString().Length == 9)
-                        {
-                            mobjPDF.show_xy(strStarSsn,359,dynPwd);
-                        }
-                        // Addresses are cut at 35 characters, the same way names are cut at 25.
-                        if (strStarAddr.Length > 35)
-                        {
-                            mobjPDF.show_xy(strStarAddr.Substring(0,35),60,dynSsn);
-                        }
-                        else
-                        {
-                           mobjPDF.show_xy(strStarAddr,60,dynSsn);
-                        }
-                        mobjPDF.show_xy(strStarAptNo,337,dynSsn);                   
-                        mobjPDF.show_xy(strStarCity,60,dynAptNo);
-                        mobjPDF.show_xy(strStarZip,380,dynAptNo);
-                        // The row amount is right-aligned in boxes ending at x 560, on the lowest
-                        // line of the block.
-                        ShowBoxedValuesNY(560, dynCityZip, dblNYCDTaxElrevan.ToString(), 5.10, 'R');
-
-                        // Only rows that are drawn reach this sum, so rows after the third never
-                        // count toward the total.
-                        dblTotTaxElrevan = dblTotTaxElrevan + dblNYCDTaxElrevan;
-                        // Each following block is drawn 216 points lower. The account line goes
-                        // 553, then 337, then 121, and the amount line goes 422, 206, -10.
-                        dynLbox = dynLbox - 216;
-                        dynPwd  = dynPwd - 216;
-                        dynSsn  = dynSsn - 216;
-                        dynAptNo = dynAptNo - 216;
-                        dynCityZip = dynCityZip - 216;
-
-                        // Stopping after index 2 limits the page to three blocks, because a fourth
-                        // block would start below the bottom of the page.
-                        if (i == 2)
-                        {
-                            break;
-                        }
-                        
+                        ShowIT119Property(dt.Rows[intFirstRow + intBlock], intBlock);
                     }
                 }
 
-            
-                //  total amount
-            ShowBoxedValuesNY(560, 110, dblTotTaxElrevan.ToString(), 5.10, 'R');   // attachment total elrevan
+                // The first copy carries the total for all properties. Later copies leave the line
+                // blank, so the amount cannot be counted twice.
+                if (intFirstRow == 0)
+                {
+                    ShowBoxedValuesNY(560, 110, dblTotTaxElrevan.ToString(), 5.10, 'R');   // attachment total elrevan
+                }
                 // The form code string is drawn at 8 pt, and the size goes back to 10 afterwards.
                 mdblPDFfontSize = 8;
                 mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
@@ -260,7 +205,14 @@
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
 
-                //     Second page of NY IT 119
+        }
+
+        // ********************************************************
+        // Draws page 2 of one IT 119 copy
+        // ********************************************************
+
+        private void ShowIT119BackPage()
+        {
 
                 try
                 {
@@ -286,7 +238,7 @@
                     mdblPDFfontSize = 8;
                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-                    strTaxForm = "";
+                    string strTaxForm = "";
                     
                     // This string uses the page 2 prefix, and the barcode label below names page
                     // 2.
@@ -301,17 +253,73 @@
 
 
                 // Page 2 is ended and released in the same order as page 1, and only then can the
-                // document be closed.
+                // next copy be started or the document be closed.
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
-
-
-                //   close the PDFs
-
-                mobjPDF.close();
-                // The entry is a display label and the output path joined by "#", which records
-                // the file just written.
-                mstrcolSTForms.Add("NY IT 119#" + mstrOutPDFName);
+        }
+
+        // ********************************************************
+        // Draws one ny_it119 row in block intBlock, counted from 0
+        // ********************************************************
+
+        private void ShowIT119Property(DataRow drStar, int intBlock)
+        {
+            // Account,primary fname, primary lname, SSN,addrline1,addrline2
+            // city,zip,applied amount
+            string strStarAccount  = drStar["ny_it119_star_prop_key"].ToString();
+            string strStarFname    = drStar["ny_it119_star_ftname"].ToString();
+            string strStarLname    = drStar["ny_it119_star_ltname"].ToString();
+            string strStarSsn      = drStar["ny_it119_star_ssn"].ToString();
+            string strStarAptNo    = drStar["ny_it119_star_aptno"].ToString();
+            string strStarAddr     = drStar["ny_it119_star_addr"].ToString();
+            string strStarCity     = drStar["ny_it119_star_city"].ToString();
+            string strStarZip      = drStar["ny_it119_star_zip"].ToString();
+            double dblNYCDTaxElrevan = BraneNo.FormatAmount(drStar["ny_it119_undpay_elrevan"].ToString());
+
+            // These are the y positions of the lines in the block. In PDF coordinates y grows
+            // upward, so the second block has the lower values.
+            int intDrop = intBlock * mintIT119BlockStep;
+            int dynLbox = 553 - intDrop;
+            double dynPwd = 518 - intDrop, dynSsn = 483 - intDrop, dynAptNo = 458 - intDrop, dynCityZip = 422 - intDrop;
+
+            // If there is no last name only the first name is used, so no trailing space is added.
+            string strStarName = strStarFname;
+            if (strStarLname != "")
+            {
+                strStarName = strStarFname + " " + strStarLname;
+            }
+
+            // The account key goes into boxed cells through showNYBoxVal, with 14 passed as its
+            // last argument.
+            showNYBoxVal(75, dynLbox, strStarAccount, 14);
+
+            // Names longer than 25 characters are cut to their first 25 so they fit the name field.
+            if (strStarName.Length > 25)
+            {
+                strStarName = strStarName.Substring(0, 25);
+            }
+            mobjPDF.show_xy(strStarName, 60, dynPwd);
+
+            // The SSN is printed only when it is exactly nine characters long. Any other length,
+            // including empty, leaves the field blank.
+            if (strStarSsn.Length == 9)
+            {
+                mobjPDF.show_xy(strStarSsn, 359, dynPwd);
+            }
+
+            // Addresses are cut at 35 characters, the same way names are cut at 25.
+            if (strStarAddr.Length > 35)
+            {
+                strStarAddr = strStarAddr.Substring(0, 35);
+            }
+            mobjPDF.show_xy(strStarAddr, 60, dynSsn);
+            mobjPDF.show_xy(strStarAptNo, 337, dynSsn);
+            mobjPDF.show_xy(strStarCity, 60, dynAptNo);
+            mobjPDF.show_xy(strStarZip, 380, dynAptNo);
+
+            // The row amount is right-aligned in boxes ending at x 560, on the lowest line of the
+            // block.
+            ShowBoxedValuesNY(560, dynCityZip, dblNYCDTaxElrevan.ToString(), 5.10, 'R');
 
         }
         #endregion
